The item tests check the blocked-items setting with only one spelling, "Shovel, bottle". They never check that items missing from the list are still carried. A list that blocked everything would pass, and so would one that only handles that exact layout. Other spellings a user might write, like all capitals, a lone entry or no space after the comma, are not covered. The take-back test also checks only the item field, not the prompt the player sees while the pet holds the Ladder and after taking it back. These cases should be covered.

The blocked-list test builds a Game with "[Items]\nBlocked items = Shovel, bottle\n". It hands over the Bottle and checks that the prompt reads "Dingu won't carry this", that no log line contains "pegou" and that the item field stays "none". Its comment says this proves the list still matches Bottle when written as "bottle" after a comma and a space. That is one spelling. The negative side is never tested at all.

The negative side is the bigger gap. Every assertion in that test is met by code that treats any non-empty list as "carry nothing". No test shows that an item left off the list is still picked up while the setting is active. The other tests use default settings or only change "Heavy slowdown", so they can't catch that fault either.

For the positive side, I turn ABlockedItemIsRefused into a Theory over the list text. The cases are "Shovel, bottle" (the current case), "BOTTLE" (upper case as the only entry) and "Shovel,Bottle" (a comma with no space). The settings string becomes "[Items]\nBlocked items = " plus the list plus "\n". The three assertions stay as they are, so nothing gets looser. I also rewrite the comment, which only describes the one spelling, to say what the data now covers. Leaving the list hard-coded and adding more single Facts would copy the same command script three times. A Theory keeps one script and makes the spelling the only thing that varies.

For the negative side, a new Theory keeps "Shovel, bottle" blocked and hands over Ladder or Engine instead. It uses the same script as the blocked test: grab, wait 0.1, show, e 0, wait 1, show. The first show must end with the prompt "Give to Dingu : [E]". That is the prompt the first test already expects when the player holds the Bottle and the pet holds nothing. The log must contain the usual pickup line, and the second show must contain "item " plus the item name. I take the weights from lines the file already asserts: Ladder is "peso 1.30" and Engine is "peso 1.90", both with "duas mãos False". Engine is worth including because it is the heavy item. A list check that only runs for light items would slip past with Ladder alone.

Here is an example. With "Blocked items = Shovel, bottle" and "grab 0 Ladder", the new test expects the log line "[Info : DinguPet] [Dingu] pegou Ladder (peso 1.30, duas mãos False)" and "item Ladder" in the second show. Only the new test would fail if that list blocked Ladder. With "Blocked items = BOTTLE" and "grab 0 Bottle", the first show must end in "prompt \"Dingu won't carry this\"" and no line may contain "pegou". Today nothing checks that case.

The take-back test reads two shows and checks only "item Ladder" and then "item none". The prompt is just as visible to the player, and the first test already fixes both texts. While the pet carries something, the prompt is "Dingu, drop it : [E]". When the player holds an item and the pet is empty, it is "Give to Dingu : [E]". I add EndsWith checks for both. After the player pulls the Ladder out of the pet's mouth, the player holds it again, so the prompt should go back to the give offer. If the take-back left the prompt stuck on "drop it", the player would see the wrong action. The item field alone would not reveal that.

Renaming nothing is safer, but ABlockedItemIsRefused gains a string parameter when it becomes a Theory. Only the test runner calls test methods, so that is harmless. The Game helpers I use, Run, Shows and the settings constructor, are called here already in the same way. I add no new helper and no import, and the heavy-slowdown test stays as it is.

The header comment lists what the file covers. It says the [Items] settings block items by name or turn off heavy slowdown. I extend it by a sentence: the block list is tried in several spellings, and items that are not on it must still be carried. That way the comment matches the new cases.

@@ -2,7 +2,8 @@
  * Covers carrying items. Each test starts from Outside, with the pet awake and the guide at x 12.
  * It uses grab and e to hand an item over, order it dropped or take it back, and reads the item
  * field and prompt from show lines. The [Items] settings block items by name or turn off heavy
- * slowdown.
+ * slowdown. The block list is tried in several spellings, and items not on it must still be
+ * carried.
  */
 using Xunit;
 
@@ -41,19 +42,38 @@
         Assert.Contains("[Info   :  DinguPet] [Dingu] alguém pegou Ladder da boca dele", log);
         string[] shows = Game.Shows(log);
         Assert.Contains("item Ladder", shows[0]);
+        Assert.EndsWith("prompt \"Dingu, drop it : [E]\"", shows[0]);
         Assert.Contains("item none", shows[1]);
+        // Once the player holds the Ladder again, the prompt goes back to offering it.
+        Assert.EndsWith("prompt \"Give to Dingu : [E]\"", shows[1]);
     }
 
-    [Fact]
-    public void ABlockedItemIsRefused()
+    [Theory]
+    [InlineData("Shovel, bottle")]
+    [InlineData("BOTTLE")]
+    [InlineData("Shovel,Bottle")]
+    public void ABlockedItemIsRefused(string blocked)
     {
-        // The blocked list still catches Bottle though it is written "bottle" after a comma and a
-        // space.
-        string[] log = new Game("[Items]\nBlocked items = Shovel, bottle\n").Run(Outside + "grab 0 Bottle\nwait 0.1\nshow\ne 0\nwait 1\nshow\n");
+        // The blocked list catches Bottle however it is written: in lower or upper case, as the
+        // only entry, or after a comma with or without a space.
+        string[] log = new Game("[Items]\nBlocked items = " + blocked + "\n").Run(Outside + "grab 0 Bottle\nwait 0.1\nshow\ne 0\nwait 1\nshow\n");
         string[] shows = Game.Shows(log);
         Assert.EndsWith("prompt \"Dingu won't carry this\"", shows[0]);
         Assert.DoesNotContain(log, l => l.Contains("pegou"));
         Assert.Contains("item none", shows[1]);
+    }
+
+    [Theory]
+    [InlineData("Ladder", "peso 1.30")]
+    [InlineData("Engine", "peso 1.90")]
+    public void AnItemOffTheBlockedListIsStillCarried(string item, string weight)
+    {
+        // Shovel and bottle are blocked, but the list must not catch any other item, light or heavy.
+        string[] log = new Game("[Items]\nBlocked items = Shovel, bottle\n").Run(Outside + "grab 0 " + item + "\nwait 0.1\nshow\ne 0\nwait 1\nshow\n");
+        string[] shows = Game.Shows(log);
+        Assert.EndsWith("prompt \"Give to Dingu : [E]\"", shows[0]);
+        Assert.Contains("[Info   :  DinguPet] [Dingu] pegou " + item + " (" + weight + ", duas mãos False)", log);
+        Assert.Contains("item " + item, shows[1]);
     }
 
     [Theory]
